Before each wave set the player has to sit through the full three seconds of warning, even when the defences are already up and there is nothing left to do. Please let other parts of the game, such as a button, cut the running warning short by posting a "SkipWaveWarning" notification. The set should then come at once, and the warning should still end properly for everything that listens to it. A request made while no warning shows must do nothing, and one made while world time stands still should wait until it moves again. Without a request the timing stays as it is.

RunWaves opens every wave set with a fixed wait. It posts LEVEL_WARNING_STARTED, loops until the local t reaches WARNING_TIME, which is 3 seconds of world time, and then posts LEVEL_WARNING_ENDED. Because t is local to that loop and the condition looks at nothing else, no outside code can end the wait before t gets there and still have the set follow. A player who is ready early still has to watch the whole warning, and does so again for each further set.

The component already takes its orders as notifications through a switch, with "StartWavesRequested" as the closest relative, so another case is the natural way in. A public method would make a button hold a reference to this component. Making WARNING_TIME shorter or adjustable would answer a different wish, since it changes the wait for everyone instead of letting the player decide at the moment. The name "SkipWaveWarning" becomes part of the contract with whoever posts it, so it has to be settled now.

Two flags carry the state. warningShowing says that a warning is up, and warningSkipped says that someone asked to end it. With only the second one, a request posted while crawlers are coming out would lie around and swallow the next set's warning, which the player never meant. So the case records a request only while warningShowing is true. I also clear warningSkipped when a warning begins, so each set starts with a clean slate, and a second press during the same warning changes nothing.

The skip should end the wait without bypassing the end of the warning. Whatever reacts to LEVEL_WARNING_STARTED probably puts something on screen and takes it away on LEVEL_WARNING_ENDED, so both must still go out, once each and in the same order. Breaking out of the loop gives exactly that. Stopping the coroutine and starting the set some other way would need its own handling of the ended notification and of the position among the sets. I set warningShowing before the started notification and clear it before the ended one, so a listener that answers the former with a skip is heard, and one that answers the latter is ignored.

World time needs care. The wait counts worldTime.DeltaTime, so if that is zero during a pause, which is probably how pausing works here, the warning stands still. A skip that took effect regardless would let the set begin in the middle of the pause. I therefore break only when the flag is set and DeltaTime is above zero. The request is remembered, and the warning ends on the first frame in which world time moves.

Take steps of 0.25 seconds. Today the loop needs twelve of them to reach 3, whatever the player does. With the new loop and no request it is still twelve, because the counter, the bound and the yield are the same. If the request arrives after four steps, at t equal to 1, the next resume sees the flag and a positive DeltaTime and leaves, so the set comes after 1.25 seconds instead of 3. If the request arrives while the steps are 0, t stays put and the loop keeps yielding until the first step of 0.25, and then it ends.

I move the warning into its own coroutine, ShowWarning, which RunWaves waits on, because the flags and the extra condition would crowd the loop over the sets. It is started on the same component, so the StopAllCoroutines call in StopWaves ends it together with RunWaves. A warning cut off that way never reaches its own cleanup, so StopWaves has to reset both flags, just as it resets wavesRunning and lastWaveOut. Otherwise a stopped run would go on claiming that a warning shows.

The callers I know of set levelProgressionXml or read CurrentLevelNumber and GetCurrentLevel, and none of that is touched. A test should drive world time by hand and pin down the full wait without a request, the early end with exactly one ended notification, a request between warnings that leaves the next one at full length, a request at zero DeltaTime that waits, and a stop during a warning followed by a fresh run with its full warning. The comment on WARNING_TIME also needs a word about skipping to stay true.

@@ -24,8 +24,12 @@
 
 	private int currentLevelNumber = 1;
 
-	// Seconds of world time the warning shows before each wave set.
+	// Seconds of world time the warning shows before each wave set, unless it is skipped.
 	private const float WARNING_TIME = 3f;
+
+	// Whether a warning shows now, and whether its skip was requested.
+	private bool warningShowing;
+	private bool warningSkipped;
 
 	// The wave runner: crawlers out and not yet dead or home, and whether the last wave is out.
 	private bool wavesRunning;
@@ -89,6 +93,12 @@
 					StartCoroutine(RunWaves());
 				}
 				break;
+			case "SkipWaveWarning":
+				// Counts for the warning that shows now, never for a later one.
+				if (warningShowing) {
+					warningSkipped = true;
+				}
+				break;
 			case "CrawlerInstantiated":
 				++crawlersLeft;
 				break;
@@ -141,11 +151,7 @@
 		TimeReference worldTime = TimeReferencePool.GetInstance().Get("WorldTime");
 		UnitManager unitManager = Utils.GetRequiredComponent<UnitManager>("UnitManager");
 		foreach (WaveSet waveSet in levelData.Waves) {
-			FrequentNotifications.Post(FrequentNotifications.LEVEL_WARNING_STARTED);
-			for (float t = 0; t < WARNING_TIME; t += worldTime.DeltaTime) {
-				yield return null;
-			}
-			FrequentNotifications.Post(FrequentNotifications.LEVEL_WARNING_ENDED);
+			yield return StartCoroutine(ShowWarning(worldTime));
 
 			int[] sent = new int[waveSet.SpawnCount];
 			float[] wait = new float[waveSet.SpawnCount];
@@ -173,6 +179,26 @@
 		StartCoroutine(CheckLevelCompleted());
 	}
 
+	/// <summary>
+	/// Shows the warning of one wave set for its full time, or until SkipWaveWarning ends it early. The
+	/// listeners hear of its end either way.
+	/// </summary>
+	private IEnumerator ShowWarning(TimeReference worldTime)
+	{
+		warningSkipped = false;
+		warningShowing = true;
+		FrequentNotifications.Post(FrequentNotifications.LEVEL_WARNING_STARTED);
+		for (float t = 0; t < WARNING_TIME; t += worldTime.DeltaTime) {
+			yield return null;
+			// A skip requested while world time stands still waits until it moves again.
+			if (warningSkipped && worldTime.DeltaTime > 0) {
+				break;
+			}
+		}
+		warningShowing = false;
+		FrequentNotifications.Post(FrequentNotifications.LEVEL_WARNING_ENDED);
+	}
+
 	private void SpawnCrawler(UnitManager unitManager, WaveSet.Spawn spawn)
 	{
 		GameObject crawlerObject = unitManager.Request(spawn.UnitId);
@@ -202,6 +228,8 @@
 		StopAllCoroutines();
 		wavesRunning = false;
 		lastWaveOut = false;
+		warningShowing = false;
+		warningSkipped = false;
 		crawlersLeft = 0;
 	}
 
